The hymn score window shows one image, chosen when it opens, and the only key it answers is Escape. To see the following or preceding score, the user has to close the window, pick another number and open it again, which is awkward when leafing through a hymn book. Page Down should bring up the next available score and Page Up the previous one, from the same folder as the score on screen. Where there is no further score, the current one stays. Escape, the score shown on opening and the selected hymn number must not change.

The window does its work once, on load. It builds a path from a drive-and-folder prefix and Bib.GiChaEditNo minus j, for j from 0 to 10, and puts the first existing file into PictureBox1. After that nothing can alter the picture: both key handlers test for Keys.Escape and ignore everything else. Reading the next score therefore means leaving the window and coming back with another number, even though the neighbouring file most likely sits in the same folder.

The load code also forgets what paging would need. fsChanFile holds the full path of the file, but the number that matched exists only as GiChaEditNo - j, and the prefix only in the local stmpchafile. I could recover the number by parsing the file name, but that would tie paging to whatever Vlu.gsNos03i produces, probably three digits. Keeping the number and the prefix in two fields at the moment of the match is simpler and leaves the naming rule where it is.

The starting point has to be the number of the file on screen, not the number asked for. Suppose 120 is selected and the folder holds 118 and 121. Load tries 120 and 119, then shows 118. If Page Up started from 120, it would find 118 again and appear to do nothing. Starting from 118, it goes to 117 and below, which is what a reader expects. Page Down from 118 passes 119 and 120, which load has already found missing there, and lands on 121.

How far to look is the one number that needs thought. Since load steps back as many as ten numbers, a score file can stand for its own number and the ten after it. Take 120 selected with only 110 and 121 present: load shows 110 at j equal to 10. The next file is then eleven numbers away, so a reach of ten would stop at 120 and leave the reader stuck. I let paging try eleven numbers in either direction, which crosses the widest gap that load itself can bridge. Today Page Down on that 110 does nothing; with this it shows 121, and Page Up from there returns to 110.

I keep paging inside the folder and drive that supplied the opening image. Load searches all its numbers on C before it turns to D, and mixing the two drives while paging could jump between different sets of scans. Staying with the recorded prefix keeps the sequence consistent and makes Page Up the reverse of Page Down. The cost is that a file present only on the other drive is not reached by paging, which I accept for a small viewer.

There are two natural ends. Going down, I stop before number 1 is passed: with 003 and 001 present, Page Up goes from 3 over 2 to 1, and another press computes 0 and returns with the picture untouched. Going up, I know of no fixed last number here, so the search simply runs out after eleven misses and leaves the current score. If load found no file at all, the picture box has no image and there is no starting number, so both keys do nothing.

The order of steps when swapping images matters. Image.FromFile keeps the file open for as long as the image lives, so paging through many scores without disposing would pile up open files and memory. I load the new image first, assign it, and only then dispose the old one. If a file exists but cannot be read as an image, the exception comes before the assignment, the old score is still displayed, and the message goes to Com.GsErrMessage instead of escaping from a key press. The number and path fields move only after the swap, so they always describe what is on screen.

The keys can arrive at either the form or SetFocusBtn, and each has its own handler with the same Escape test. Adding two more tests to both would leave two copies to keep in step, so I route both handlers to one routine that handles Escape, Page Down and Page Up. I choose the page keys over the arrows because a focused button treats arrow keys as focus movement, and they normally do not reach its KeyDown handler.

For callers nothing shifts. Bib creates the form with its parameterless constructor and disposes it, and both still work as they do. I do not write the new number back to Bib.GiChaEditNo: paging is only viewing, and changing the selection from here could surprise whatever reads it next. The opening search keeps its order and its ten-step fallback. The comment at the top of the file describes the keys, so it has to mention paging.

A check should use a folder with 110 and 121, open on 120, and confirm 110, then 121, then 110 again. It should also cover Page Up on 001, Page Down on the last score, an empty folder, and an unreadable file as the next score, where the old picture must survive. Escape should be tried with the focus button holding the key, since both handlers now share their code.

@@ -1,8 +1,9 @@
 /*
  * Shows a hymn score image in a fixed 1084x862 window. On load it picks a folder from
  * Bib.GiChaEditIO, then searches drive C and then drive D for a JPG named from Bib.GiChaEditNo,
- * stepping the number down, and shows the first file found stretched to fit. Escape closes the
- * window, whether the form or the one-pixel focus button has the key.
+ * stepping the number down, and shows the first file found stretched to fit. Page Down and Page
+ * Up then move to the next and the previous score in that same folder. Escape closes the window.
+ * The keys work whether the form or the one-pixel focus button has the key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		private int fiFirstRun;  int fiMdoEnterExecute;  int fiMdoSpaceExecute;
 		private string fsDirectoryJpg;
 		private string fsChanFile;
+		/// <summary>
+		/// Drive and folder of the score on screen, and its number. Both are set when load finds a
+		/// file; paging starts from them.
+		/// </summary>
+		private string fsChanPath;
+		private int fiChanNo;
         private IContainer components;
         internal PictureBox PictureBox1;
         private Button SetFocusBtn;
@@ -57,16 +64,12 @@
 
 		void ChaMueFrm_KeyDown(object sender, KeyEventArgs e) // Handles Me.KeyDown
 		{
-			if ((e.KeyCode == Keys.Escape)) {
-				this.ftMdoExitBtnClick();
-			}
+			this.ftKeyDownExecute(e);
 		}
 
 		void SetFocusBtn_KeyDown(object sender, KeyEventArgs e) // Handles SetFocusBtn.KeyDown
 		{
-			if ((e.KeyCode == Keys.Escape)) {
-				this.ftMdoExitBtnClick();
-			}
+			this.ftKeyDownExecute(e);
 		}
 
 		private void ftFormLoadExecute()
@@ -98,11 +101,57 @@
 					this.fsChanFile = stmpchafile + "\\" + Vlu.gsNos03i(Bib.GiChaEditNo - j) + ".Jpg";
 					if (File.Exists(this.fsChanFile)) {
 					    PictureBox1.Image = Image.FromFile(this.fsChanFile);
+					    this.fsChanPath = stmpchafile;
+					    this.fiChanNo = Bib.GiChaEditNo - j;
 					    // The first existing file ends the search; if none exists, the picture box
 					    // stays empty.
 					    return;
 					}
 				}
+			}
+		}
+
+		private void ftKeyDownExecute(KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.Escape)) {
+				this.ftMdoExitBtnClick();
+			}
+			if ((e.KeyCode == Keys.PageDown)) {
+				this.ftMovePageExecute(1);
+			}
+			if ((e.KeyCode == Keys.PageUp)) {
+				this.ftMovePageExecute(-1);
+			}
+		}
+
+		/// <summary>Shows the nearest score after (iStep = 1) or before (iStep = -1) this one.</summary>
+		private void ftMovePageExecute(int iStep)
+		{
+			// Load found no file, so there is no number to move from.
+			if (PictureBox1.Image == null) {
+				return;
+			}
+			try {
+				// Load steps back up to 10 numbers, so the next file can be 11 numbers away.
+				for (int j = 1; j <= 11; j++) {
+					int iNo = this.fiChanNo + (iStep * j);
+					if (iNo < 1) {
+						return;
+					}
+					string sFile = this.fsChanPath + "\\" + Vlu.gsNos03i(iNo) + ".Jpg";
+					if (File.Exists(sFile)) {
+						// The old image is released only after the new one has loaded.
+						Image oldImage = PictureBox1.Image;
+						PictureBox1.Image = Image.FromFile(sFile);
+						oldImage.Dispose();
+						this.fsChanFile = sFile;
+						this.fiChanNo = iNo;
+						return;
+					}
+				}
+			}
+			catch (System.Exception exf) {
+				Com.GsErrMessage = exf.Message;
 			}
 		}
 
